A Mutable can end up pointing at two records at once. Calling SetAnchor with a different key leaves the previously loaded object in place, and because the object wins, display, etag and equality keep describing the old record.

Setting an anchor, or clearing it, should let go of a loaded object that belongs to another key. Callers also need to ask whether two references mean the same record when only one is loaded, to supply a loaded object only if it fits the anchor, and to drop a loaded object without losing the reference. Equality and direct property assignment should stay as they are.

A Mutable holds a reference in two halves, an anchor and a loaded object, and the class summary says the object wins over the anchor for display, etag, hashing and equality. That precedence is sensible only while both halves name the same record. Nothing in SetAnchor looks after that condition: its whole body is one assignment to Anchor, and whatever sits in Object stays there.

The consequence is easy to follow with values. Say a mutable holds an object whose key is 7, with 7 as its anchor, and a caller runs SetAnchor with key 9. Under the present line the anchor becomes 9 and the object is still the one for 7. Since the object wins, the mutable goes on presenting record 7 although the caller has just pointed it at 9. With the new body the keys 9 and 7 are compared first, they differ, Object becomes null, and the anchor 9 is all that remains to speak for the reference.

If the caller passes key 7 again instead, the comparison agrees and the loaded object survives. That matters, because re-stating the same anchor should not throw away a load that has already been paid for. It is also why I do not simply null the object on every SetAnchor call, which would be shorter but needlessly destructive.

The blank cases need a deliberate rule. An object that has not been saved probably has a key without a value. If someone sets an equally blank anchor over it, nothing contradicts the object, and dropping it could lose the only reference to unsaved work. So KeysAgree treats two valueless keys as agreeing, and one valueless key against a real one as disagreeing. SetAnchor(null) on an object with key 7 therefore empties the reference, while SetAnchor(null) on an unsaved object leaves it alone.

I consider putting the same check in the Anchor setter, since that would also cover code that assigns the property directly. The setter today is a plain store into the backing field, and code that fills the two halves one after the other may well depend on that. The audit log applier does assign Anchor directly before it looks up a target, so that route can still leave an old object behind. Whether it should move over to SetAnchor has to be checked there; here I document that the properties are independent stores and that SetAnchor is the checked way in.

The second gap is in comparing references. In Equals, when this side has no object and the other side does, the answer is false, and the comment there says so even for an anchor that is the loaded object's key. Take one mutable anchored at 7 and another with the object for 7 loaded: Equals gives false, although both plainly mean record 7. A caller who wants to know whether two fields point at the same thing has no single question to ask.

I do not want to change Equals to answer that question. Hashing follows the object first as well, so a looser equality would have to bring the hash along, and code that uses equality to detect changes could start to see fewer of them. A separate RefersTo keeps the two meanings apart: Equals compares what is held, RefersTo compares what is pointed at. For the pair above RefersTo returns true, and with the anchor at 9 instead it returns false. The comment in Equals now sends the reader there.

RefersTo takes an IValue, so a caller can pass another Mutable, an object or a bare key. For a Mutable it uses that mutable's own key; for anything else KeyOf resolves an IObject to its key and leaves other values as they are. When neither side has a key with a value, keys cannot decide, so only the very same loaded instance counts. Two different unsaved objects are then not mistaken for one record, and two empty mutables do not refer to each other.

All of this needs one notion of which key a mutable stands for, which is what ReferenceKey supplies: the anchor's key if it has a value, otherwise the key of the loaded object. Taking the anchor first means that someone who assigns only Object still gets a usable key, while an explicit anchor is respected. Resolving through KeyOf also covers an anchor that happens to be an object rather than a key.

The third need is for code that loads late. Between reading an anchor and having the object in hand, the mutable may have been pointed elsewhere, and storing the object unconditionally brings back the mixed state that SetAnchor now prevents. AttachObject stores the object only when the current anchor has a value and matches the object's key, and otherwise returns false with both halves unchanged. With the anchor at 9, offering the object for 7 is refused; offering the object for 9 fills Object and leaves the anchor alone.

The opposite direction is letting go of a loaded object. Some callers do this by assigning null to Object, and that loses the reference altogether if the object had been assigned without an anchor. ReleaseObject first takes the reference key, writes it to Anchor, and only then clears Object. If there is no key with a value, it returns false and keeps the object, because releasing an unsaved object would leave nothing to find it by. With nothing loaded it returns true, since the caller already has what was asked for.

One risk lies in how anchors are typed. If a caller passes a key as text while the object yields a structured key, the two probably compare unequal even for the same record, and SetAnchor then releases the object. I accept that direction of error: the reference still carries the anchor the caller gave and the object can be loaded again, whereas the present behaviour can show the wrong record. The audit code that passes its Key to SetAnchor is the place to check for this.

The additions are ordinary members of the class, and I leave the IMutable interface alone, so other implementers have nothing new to supply. KeyOf and KeysAgree stay private beside the existing key conversion, because they are the shared rule behind the public members and not something callers should combine by themselves.

Tests should pin SetAnchor with a different key, the same key, and null, both over an object with a real key and over an unsaved one. RefersTo deserves the loaded against anchored pair in both directions, with an assertion that Equals still returns false for it, plus two distinct unsaved objects. AttachObject needs a match, a mismatch and an empty anchor, checking that a refusal leaves both halves untouched. ReleaseObject needs an object assigned without an anchor, where the anchor must afterwards hold the object's key, and an unsaved object that must remain loaded.

@@ -6,6 +6,12 @@
 	/// Holds a reference either as a loaded object, as an anchor (typically its key), or both. The
 	/// object wins over the anchor for display, etag, hashing and equality.
 	/// </summary>
+	/// <remarks>
+	/// Use SetAnchor, AttachObject and ReleaseObject to change one side without leaving the other
+	/// pointing at a different record.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public class Mutable : MxValue, IMutable
 	{
 		private MutableSchema sch;
@@ -25,6 +31,10 @@
 			get { return ModelHelpers.HasValue(Anchor) || ModelHelpers.HasValue(Object); }
 		}
 
+		/// <summary>
+		/// The anchor, typically the key of the object. Anchor and Object are stored independently;
+		/// use SetAnchor to point at another record and release an object that no longer fits.
+		/// </summary>
 		public IValue Anchor
 		{
 			get { return _anchor; }
@@ -36,6 +46,20 @@
 			get { return _obj; }
 			set { _obj = value; }
 		}
+
+		/// <summary>
+		/// The key this mutable points at, whether or not the object is loaded. This is the key of
+		/// the anchor when that has a value, otherwise the key of the loaded object. The result is
+		/// null or has no value when neither side names a record.
+		/// </summary>
+		public IValue ReferenceKey
+		{
+			get
+			{
+				var key = KeyOf(Anchor);
+				return ModelHelpers.HasValue(key) ? key : KeyOf(Object);
+			}
+		} // ReferenceKey
 
 		/// <summary>
 		/// Return a string value for display.
@@ -66,10 +90,15 @@
 
 
 		/// <summary>
-		/// Set the anchor
+		/// Set the anchor, releasing a loaded object that belongs to another key.
 		/// </summary>
 		public void SetAnchor(IValue o)
 		{
+			// The object wins over the anchor, so an object with another key would hide the new
+			// anchor. An object that still fits is kept to save loading it again.
+			if (Object != null && !KeysAgree(o, Object))
+				Object = null;
+
 			Anchor = o;
 		} // SetAnchor
 
@@ -82,6 +111,46 @@
 
 			Object = o;
 		} // SetObject
+
+		/// <summary>
+		/// Supply the loaded object for the current anchor.
+		/// </summary>
+		/// <remarks>Unlike SetObject, this never changes which record the mutable points at.</remarks>
+		/// <param name="o"></param>
+		/// <returns>
+		/// False, with nothing changed, when there is no anchor or the object has another key.
+		/// </returns>
+		public bool AttachObject(IObject o)
+		{
+			if (o == null || !ModelHelpers.HasValue(Anchor))
+				return false;
+			if (!KeysAgree(Anchor, o))
+				return false;
+
+			Object = o;
+			return true;
+		} // AttachObject
+
+		/// <summary>
+		/// Let go of the loaded object but keep pointing at the same record.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the object has no key to find it by again.
+		/// </returns>
+		public bool ReleaseObject()
+		{
+			if (Object == null)
+				return true;
+
+			// The object may have been assigned without an anchor, so take its key first.
+			var key = ReferenceKey;
+			if (!ModelHelpers.HasValue(key))
+				return false;
+
+			Anchor = key;
+			Object = null;
+			return true;
+		} // ReleaseObject
 
 		/// <summary>
 		/// Reset to a null value.
@@ -186,7 +255,7 @@
 			} // if obj != null
 
 			// One side loaded and the other only anchored are unequal, even if the anchor is the
-			// loaded object's key.
+			// loaded object's key. RefersTo is the comparison that treats those as the same record.
 			if (obj.Object != null)
 				return false;
 			
@@ -200,6 +269,24 @@
 
 			return true;
 		} // Equals
+
+		/// <summary>
+		/// Check whether this mutable points at the same record as another mutable, an object or a
+		/// key. Unlike Equals, it does not matter which side is loaded.
+		/// </summary>
+		public bool RefersTo(IValue o)
+		{
+			var other = o as Mutable;
+			IValue mine = ReferenceKey;
+			IValue theirs = other != null ? other.ReferenceKey : KeyOf(o);
+
+			if (ModelHelpers.HasValue(mine) || ModelHelpers.HasValue(theirs))
+				return KeysAgree(mine, theirs);
+
+			// Without any key, such as for unsaved objects, only the same instance will do.
+			IValue target = other != null ? other.Object : o;
+			return Object != null && object.ReferenceEquals(Object, target);
+		} // RefersTo
 
 		#region IMutable Members
 
@@ -239,6 +326,32 @@
 			return val as MxKey;
 		}
 
+		/// <summary>
+		/// Get the key of an object. Any other value is taken to be a key already.
+		/// </summary>
+		private static IValue KeyOf(IValue o)
+		{
+			if (o is IObject)
+				return ((IObject)o).GetKey();
+			return o;
+		} // KeyOf
+
+		/// <summary>
+		/// Check whether two keys or objects name the same record. Two sides without a key value
+		/// agree, since neither contradicts the other.
+		/// </summary>
+		private static bool KeysAgree(IValue a, IValue b)
+		{
+			var left = KeyOf(a);
+			var right = KeyOf(b);
+			bool hasLeft = ModelHelpers.HasValue(left);
+			bool hasRight = ModelHelpers.HasValue(right);
+
+			if (!hasLeft || !hasRight)
+				return hasLeft == hasRight;
+			return left.Equals(right);
+		} // KeysAgree
+
 		#endregion Conversion Routines
 
 
